Timed commands do not survive being read back through the general command readers: in a saved command list they are silently dropped, and one read singly comes back as a plain command without its time code. Both should return them as timed commands, in saved order, so nothing is lost.

ReadList asks the wrapper only for its "fenmeTecCmd" children, so a "timedFenmeTecCmd" among them is passed over without any sign. ReadXml has a different form of the same gap: it always creates a plain FenmeTecCmd and fills it from whatever element the reader stands on, so a timed element gives a plain object with no place for its time code. FromElement does the same. A timed command can sit in a List<FenmeTecCmd>, and it is probably written under its own element name there, which makes the loss easy to overlook.

The element name already says which kind is meant, so I let FromElement decide by it and hand "timedFenmeTecCmd" to TimedFenmeTecCmd.FromTimedElement, which the time code event already uses for its own list. ReadXml then goes through FromElement, so the choice is made once. A second pass in ReadList over the timed children would be smaller, but it would put every timed command after the plain ones, and the order of commands matters when they run. One walk over all children keeps document order.

Take a list holding a timed command with timeout "00:00:05" followed by a plain one. Today ReadList returns one item, the plain one; afterwards it returns two, the timed one first with Timeout "00:00:05". Handing that timed element to ReadXml today yields a plain command; afterwards it yields a TimedFenmeTecCmd typed as its base, so existing callers still compile.

Children with any other name must still be skipped, so ReadList checks for the two names explicitly instead of accepting everything. A list of plain commands reads as before, and a null element still gives an empty list. A test should pin down a mixed list with its order, types and timeout, an unknown child being ignored, and ReadXml on each kind. It still has to be checked that BSEvent.LoadElement keeps the element's own name, since ReadXml now depends on it.

@@ -142,19 +142,21 @@
 		}
 
 		/// <summary>
-		/// Reads the "fenmeTecCmd" element the reader stands on.
+		/// Reads the "fenmeTecCmd" or "timedFenmeTecCmd" element the reader stands on.
 		/// </summary>
 		public static FenmeTecCmd ReadXml(XmlReader reader)
 		{
-			FenmeTecCmd fenmeTecCmd = new FenmeTecCmd();
-			// The reader must stand on the element itself; its contents go through the same
-			// ReadContents that FromElement uses.
-			fenmeTecCmd.ReadContents(BSEvent.LoadElement(reader));
-			return fenmeTecCmd;
+			// The reader must stand on the element itself; FromElement picks the type by its name.
+			return FromElement(BSEvent.LoadElement(reader));
 		}
 
 		internal static FenmeTecCmd FromElement(XElement element)
 		{
+			// A timed command has its own element name and carries a time code as well.
+			if (element.Name == "timedFenmeTecCmd")
+			{
+				return TimedFenmeTecCmd.FromTimedElement(element);
+			}
 			FenmeTecCmd fenmeTecCmd = new FenmeTecCmd();
 			fenmeTecCmd.ReadContents(element);
 			return fenmeTecCmd;
@@ -194,9 +196,13 @@
 			List<FenmeTecCmd> fenmeTecCmds = new List<FenmeTecCmd>();
 			if (element != null)
 			{
-				foreach (XElement cmdElement in element.Elements("fenmeTecCmd"))
-				{
-					fenmeTecCmds.Add(FromElement(cmdElement));
+				// Plain and timed commands are taken in document order; other children are skipped.
+				foreach (XElement cmdElement in element.Elements())
+				{
+					if (cmdElement.Name == "fenmeTecCmd" || cmdElement.Name == "timedFenmeTecCmd")
+					{
+						fenmeTecCmds.Add(FromElement(cmdElement));
+					}
 				}
 			}
 			return fenmeTecCmds;
